Saving categories is all or nothing today: the category table is emptied and rewritten from the list, so a caller with one renamed category must supply every other category too or lose them. Callers need a way to save only the categories that changed and name the Ids to drop, leaving all other rows untouched. It should succeed or fail as one unit, stay correct when two such saves overlap, and report how many rows it affected. The existing full save must keep its signature, its stored results and its true/false answer.

SaveCategoryList has one way of working. It opens a transaction, runs a truncate on category, and then runs a MERGE for each item in the list. Whatever the list does not contain is gone once the transaction commits. That is right for a caller that holds the complete set, and wrong for one that holds only a few changes.

The MERGE itself is already built for partial work: it matches on Id, updates the name on a match and inserts otherwise. The truncate in front of it defeats that, because the table is empty when the loop starts. The update branch can only fire when the same Id appears twice in one list. So the need is mostly to let the existing statement run against a table that still has its rows.

Take a table with 1 Soup, 2 Fish and 3 Meat, and a list holding only Id 2 with the name Fish d'or. Under the present lines the truncate clears all three rows, the quote is stripped, and the table ends with the single row 2 Fish dor. The method returns true, so nothing tells the caller that Soup and Meat have disappeared. The forms load categories through getCategory and pick out those whose Id matches a product's CategoryId, so a lost row would probably mean a category missing there.

With a partial save, I want the same item plus a request to drop Id 3 to leave 1 Soup and 2 Fish dor, and to return 2: one row deleted and one row updated. Removal has to be part of this. Without the truncate, a category left out of the list simply stays, so a caller would have no way to retire one short of going back to the full rewrite.

I considered a flag on SaveCategoryList itself. The service update code calls it with just the list, and a mode switch there would make it easy to empty the table by passing the wrong value. A separate public method, UpdateCategoryList, says what it does at the call site. SaveCategoryList keeps its exact signature, and both pass through a private WriteCategories, so the name cleaning, the MERGE and the transaction exist once.

The other route is for a caller to read the whole table, change the list in memory and save it all back. That needs no new method, but the read and the write would sit in different transactions, and a category added in between would be wiped by the truncate. Doing the work on individual rows inside one transaction avoids that.

The two operations want different answers. SaveCategoryList returns whether the last statement affected any row, while a partial save is better served by a count. I can have the shared method add up the rows from each delete and MERGE, and let SaveCategoryList compare that sum with zero. Each MERGE either updates or inserts its row, so for a non-empty list the sum is positive exactly when the last count is. The truncate has to stay out of the sum, since ExecuteNonQuery gives -1 for it. An empty list therefore adds up to 0 and still returns false, as the -1 makes it do now.

Order matters when an Id is in both arguments. I run the deletes first, so the written category wins: asking to drop 3 while also supplying 3 Grill leaves 3 Grill in the table. That counts as two rows, one deleted and one inserted, and the method comment should say so. The opposite order would silently throw away data the caller had just supplied, which seems the worse surprise.

Dropping the truncate also removes a protection that nobody had to think about. Truncating takes a schema lock on the table that lasts until the transaction ends, so two full saves can never interleave. Two partial saves can: both might look for Id 7, both find nothing, and both insert it, giving a duplicate row or a key error depending on how the table is defined. Putting HOLDLOCK on the MERGE target keeps the checked key range locked until commit, which closes that gap. In the full save the stronger lock is already held, so the hint changes nothing there.

Parameters need a little care, because one command serves every statement. The delete loop adds an @Id of its own, so it must clear the collection on each pass, and the first MERGE must clear what the last delete left. The loop already clears before adding, so only its comment needs to mention the deletes. As for foreign keys, SQL Server refuses to truncate a table that another table references, so the full save could not work if such a key existed. The deletes should not run into one either.

The update branch stores an empty name as NULL through NULLIF, while the insert branch stores the empty string as given. That difference becomes easier to reach once existing rows are matched. I leave it alone: aligning the two would alter what a full save stores when an Id is repeated with an empty name, and that is outside this need. The cleaning of quotes also keeps changing the caller's objects in place, for both kinds of save.

Failure handling carries over without new code. A null Name still throws at the Replace call, and the deletes now sit inside the same try and the same transaction, so they are undone along with any earlier MERGE. An Id to drop that does not exist deletes nothing and adds 0, which I think is the right answer for a repeated request. Two empty lists touch no rows and return 0.

Tests need a real SQL Server database, since the behaviour lives in the statements. They should pin the Soup, Fish and Meat case with its surviving rows and its count of 2, the Id present in both arguments, and an unknown Id to drop. One should pass a valid removal together with a null Name and check that the row to be removed is still there. For the full save, I would check that unlisted rows vanish with a result of true, and that an empty list empties the table and returns false.

@@ -1,8 +1,9 @@
 /*
- * Category holds one row of the category table, and CategoryHelper replaces or reads that table as
- * a whole. SaveCategoryList empties the table and writes the given list back inside a single
- * transaction, reusing one command whose parameters are reset for each item. getCategory reads
- * every row back into new Category objects. Each method opens its own connection from
+ * Category holds one row of the category table, and CategoryHelper saves and reads that table.
+ * SaveCategoryList empties the table and writes the given list back; UpdateCategoryList writes
+ * only the given categories, deletes the given Ids and leaves every other row alone. Both run in a
+ * single transaction, reusing one command whose parameters are reset for each item. getCategory
+ * reads every row back into new Category objects. Each call opens its own connection from
  * GlobalVariables.connString.
  */
 using eDAL;
@@ -34,31 +35,64 @@
     public class CategoryHelper
     {
         /// <summary>
-        /// The true/false result reflects only the last statement run: for a non-empty list that is
-        /// the final MERGE, and for an empty list it is whatever the truncate returned. A null Name
+        /// Replaces the whole table with the given list. The result is true when at least one
+        /// category was written, so an empty list empties the table and returns false. A null Name
         /// throws at the Replace call, which rolls back the truncate as well.
         /// </summary>
         public bool SaveCategoryList(List<Category> list)
         {
+            return WriteCategories(list, new List<int>(), true) > 0;
+        }
+        /// <summary>
+        /// Inserts or updates the changed categories and deletes the rows whose Ids are in
+        /// removedIds; all other rows stay as they are. Returns the number of rows affected. An Id
+        /// given in both lists is deleted and then written again, so the category is kept and an
+        /// existing row counts twice. Pass an empty list when there is nothing to change or remove.
+        /// </summary>
+        public int UpdateCategoryList(List<Category> changed, List<int> removedIds)
+        {
+            return WriteCategories(changed, removedIds, false);
+        }
+        /// <summary>
+        /// Does the work of both saves in one transaction and returns the rows affected by the
+        /// deletes and MERGEs. The truncate is not counted.
+        /// </summary>
+        private int WriteCategories(List<Category> list, List<int> removedIds, bool replaceAll)
+        {
             SqlConnection cn = new SqlConnection(GlobalVariables.connString);
             SqlCommand cmd = cn.CreateCommand();
-            int result = 0;
+            int rows = 0;
             SqlTransaction tx = null;
             try
             {
                 cn.Open();
                 tx = cn.BeginTransaction();
                 cmd.Transaction = tx;
-                // The table is emptied before the loop, so the MERGE below never finds a match and
-                // always inserts; if a later insert fails, the whole save is rolled back.
-                cmd.CommandText = "truncate table category ";
-                result = cmd.ExecuteNonQuery();
+                if (replaceAll)
+                {
+                    // The table is emptied before the loop, so the MERGE below only finds a match
+                    // when the list repeats an Id; if a later statement fails, the whole save is
+                    // rolled back.
+                    cmd.CommandText = "truncate table category ";
+                    cmd.ExecuteNonQuery();
+                }
+                // Deletes run before the MERGEs, so a category that is both removed and written
+                // ends up in the table.
+                foreach (var id in removedIds)
+                {
+                    cmd.CommandText = "delete from category where Id=@Id";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    rows += cmd.ExecuteNonQuery();
+                }
                 foreach (var li in list)
                 {
                      // This changes the caller's object in place: single quotes are removed and
                      // double quotes become spaces, so abc'd"e is stored as abcd e.
                      li.Name = li.Name.Replace("'", "").Replace('"',' ');
-                     string str = "MERGE INTO category a USING (select @Id as Id) b ON (a.Id=b.Id ) " +
+                     // Without the truncate nothing else locks the table, so HOLDLOCK keeps two
+                     // overlapping updates from both inserting the same new Id.
+                     string str = "MERGE INTO category WITH (HOLDLOCK) a USING (select @Id as Id) b ON (a.Id=b.Id ) " +
                                 " WHEN MATCHED THEN " +
                                 " UPDATE SET name= NULLIF(@Name,'') " +
                                 "WHEN NOT MATCHED THEN " +
@@ -66,23 +100,16 @@
                                 " values(@Id,@Name);";
 
                     cmd.CommandText = str;
-                    // The same command is reused on every pass, so the previous item's @Id and
-                    // @Name are removed before the new ones are added.
+                    // The same command is reused on every pass and by the deletes above, so any
+                    // earlier @Id and @Name are removed before the new ones are added.
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@Id", li.Id);
                     cmd.Parameters.AddWithValue("@Name", li.Name);
-                    result = cmd.ExecuteNonQuery();
+                    rows += cmd.ExecuteNonQuery();
                 }
                 tx.Commit();
                 cn.Close();
-                if (result > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return rows;
             }
             catch (Exception ex)
             {
